Marking a queued deliverable as processed clears its flag even if the same deliverable was queued again while the earlier version was being handled, so the newer changes are never sent. Let callers finish exactly the version they processed and keep anything newer queued. Finishing by id must work as before.

UpdateActionAfterProcess takes only a local Id. It looks the row up, checks that it exists and clears Action. Nothing tells it which version of the row the caller actually worked on. LoadQueue hands out rows that are still flagged, and handling one probably involves a slow upload, so there is time for the user to queue the same deliverable again. The second save sets Action to true on the same row, and the finishing call then wipes that out.

Queue saves stamp Lastupdated, so the row returned by LoadQueue already carries a usable version mark, and I need no new column. I add an overload that accepts the processed row and compares its Lastupdated with the stored one. I compare for inequality rather than "newer than", because a device clock can be set back between two saves. The overload with the int stays as it is, since existing callers may rely on its unconditional behaviour, and the new one delegates the actual clearing to it.

Take row 7, loaded with Lastupdated 10:00:00 and queued again at 10:00:05. Today UpdateActionAfterProcess(7) clears the flag and the 10:00:05 version drops out of the queue. With the processed row passed instead, the two times differ, the result is false and the row stays flagged. If nothing was saved in between, both times are 10:00:00, the flag is cleared and the result is true. A row that has been deleted gives false too.

The check and the write have to sit under one lock, or a save could slip in between them. A C# lock can be taken again by the thread that holds it, so calling the existing methods inside it is safe. The header comment says lookups and writes lock separately, so it needs the exception. Tests should pin down the unchanged, requeued and deleted cases. The program binds IDeliverableRepo to this class, so code working through the interface probably needs the overload declared there as a follow-up.

@@ -3,8 +3,9 @@
  * choose which row to update in one of three ways. A non-zero local Id is used first, then
  * DeliverableId, then the TaskTypeid and SRID pair. When nothing matches, the item is inserted.
  * The queue methods set Action to true before saving, LoadQueue returns the rows still flagged,
- * and UpdateActionAfterProcess clears the flag. Every database call takes one static lock, but a
- * lookup and the write after it lock separately.
+ * and UpdateActionAfterProcess clears the flag. Queue saves stamp Lastupdated, so passing it the
+ * processed row keeps the flag when that row was queued again meanwhile. Every database call takes
+ * one static lock, but apart from that check a lookup and the write after it lock separately.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,25 @@
 			lock (locker)
 			{
 				return db.Table<DeliverableDataModel>().Where(x => x.Action == true).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag only while the stored row still has the Lastupdated of the processed row.
+		/// Returns false and changes nothing when the row was saved again since, or is gone.
+		/// </summary>
+		public bool UpdateActionAfterProcess(DeliverableDataModel processed)
+		{
+			// Held across the check and the write, so no save can run in between.
+			lock (locker)
+			{
+				var current = GetDeliverableFromDatabaseById(processed.Id);
+				if (current == null || current.Lastupdated != processed.Lastupdated)
+				{
+					return false;
+				}
+
+				return UpdateActionAfterProcess(current.Id);
 			}
 		}
 
